The hidden tap gesture that reloads the scene only limits the pause between one tap and the next. Five unhurried taps 0.9 s apart take 3.6 s and still reload, so someone idly pressing the button can lose the current scene. Shortening the allowed pause is a poor cure, because it also punishes one slightly slow tap in an otherwise quick burst. Let a designer optionally set, in the Inspector, how long the whole sequence may take from first tap to last. It should be off by default, so that existing scenes behave exactly as they do now.

The gesture has two settings today: `requiredClicks`, which is 5, and `maxTimeBetweenClicks`, which is 1.0. Both timing checks, the one in `Update` and the one in the click handler, compare `Time.unscaledTime - lastClickTime` with that second value. Since `lastClickTime` moves forward on every tap, the check only ever sees the latest gap. Nothing remembers when the sequence began, so nothing can say how long it has been running.

The comment on `maxTimeBetweenClicks` admits this: five taps 0.9 s apart take 3.6 s and still reload. Take taps at 0, 0.9, 1.8, 2.7 and 3.6. Every gap is 0.9, which is within 1.0, so the count climbs 1, 2, 3, 4, 5 and the scene reloads on the last one. For a gesture meant to be deliberate, that is a fairly relaxed rhythm to accept.

Lowering `maxTimeBetweenClicks` is possible without any code, but it controls a different thing. To keep five taps inside 2 s by that setting alone, each of the four gaps would have to be held to 0.5 s. A burst with gaps of 0.2, 0.7, 0.2 and 0.2 lasts only 1.3 s and would then fail on its second gap. A limit on the total accepts that burst and still turns away the steady slow one, so the two limits are worth having side by side.

I will add a public `maxSequenceDuration` beside the other click settings, with zero or less meaning no limit, and default it to 0. Scenes that already hold this component have no saved value for the new field, so Unity should give them the initial value and they keep today's behaviour. A non-zero default would quietly make the gesture stricter in scenes nobody has revisited. An XML comment does not show in the Inspector, so the field also gets a tooltip explaining what 0 means.

Measuring the total needs one more piece of state, the time of the first tap. A count can become 1 in two ways: a tap arrives when the count is zero, or a late tap restarts the sequence. Instead of setting the start time in both branches, I will set it once after them, whenever the count is 1. At that point a count of 1 can only mean that the current tap opened the sequence. It uses `Time.unscaledTime` like the neighbouring `lastClickTime`, so a paused game does not stretch the limit.

The test itself goes into a small helper, `HasSequenceExpired`, because both `Update` and the handler need it and should not disagree on the boundary. It uses a strict greater-than, so a last tap landing exactly on the limit still counts. That matches the existing gap rule, where a gap equal to `maxTimeBetweenClicks` is accepted by the handler and left alone by `Update`.

Checking in `Update` alone would not be enough. A tap may be delivered in a frame before this component's `Update` has run, and then it would be added to a sequence that is already too old. So the handler's condition has to require both a short enough gap and an unexpired sequence. The zero-count check must stay an independent way in, because the start time left over from an earlier sequence is stale at that moment and would otherwise make a fresh first tap look late. When an overlong sequence is caught by the handler, that tap becomes the first of a new one, just as a tap after too long a gap already does.

With `maxSequenceDuration` at 2, the same taps now go differently. The taps at 0, 0.9 and 1.8 bring the count to 3. Shortly after 2.0 `Update` clears it, the tap at 2.7 starts again at 1, and the tap at 3.6 makes it 2, so nothing reloads. Five taps 0.3 s apart finish at 1.2 and still reload. With the setting at 0, the helper always answers false and the slow run reaches 5 at 3.6 as before.

An alternative is a sliding window that stores each tap's time and looks at the last `requiredClicks` of them. It would be kinder to someone who opens with a slow tap and then speeds up, since a window fixed at the first tap can run out in the middle of the quick part. But it needs a collection and a second notion of a sequence next to the counter that already restarts. The fixed window fits the existing model, and the remedy for the player is simply to keep tapping, so I will state in the comment that the time runs from the first tap.

A test should pin down the slow run with the limit at 0 and at 2, a quick run with the limit at 2, a last tap exactly on the limit, and a first tap long after an expired sequence. The existing comment about 3.6 s also needs correcting, since it will only hold when the new limit is off or long enough.

@@ -12,14 +12,22 @@
     public Button myButton; // Assign your Button here in the Inspector
     private int currentClickCount = 0;
     private float lastClickTime = 0f;
+    private float sequenceStartTime = 0f; // Time of the first click in the current sequence
 
     [Header("Click Settings")]
     public int requiredClicks = 5; // Number of clicks required
     /// <summary>
     /// The limit is measured between consecutive taps, not across the whole sequence: five taps 0.9
-    /// s apart take 3.6 s and still reload.
+    /// s apart take 3.6 s and still reload, unless maxSequenceDuration is set to less than that.
     /// </summary>
     public float maxTimeBetweenClicks = 1.0f; // Max time allowed between clicks (in seconds)
+    /// <summary>
+    /// Optional limit on the whole sequence, running from its first tap to its last. It applies on
+    /// top of maxTimeBetweenClicks: a tap has to satisfy both to be added to the sequence.
+    /// Zero or less switches it off, leaving only the limit between taps.
+    /// </summary>
+    [Tooltip("Max time allowed from the first click to the last (in seconds). 0 = no limit.")]
+    public float maxSequenceDuration = 0f;
 
     void Start()
     {
@@ -52,6 +60,12 @@
             Debug.Log("Click sequence timed out. Resetting click count.");
             currentClickCount = 0; // Reset count if too much time has passed
         }
+        else if (currentClickCount > 0 && HasSequenceExpired())
+        {
+            // The taps are close enough together, but the sequence as a whole has run too long.
+            Debug.Log("Click sequence took too long overall. Resetting click count.");
+            currentClickCount = 0;
+        }
     }
 
     /// <summary>
@@ -60,8 +74,11 @@
     /// </summary>
     public void HandleButtonClick()
     {
-        // Check if this click came quickly enough after the last one OR if this is the first click
-        if (Time.unscaledTime - lastClickTime <= maxTimeBetweenClicks || currentClickCount == 0)
+        // Update may not have run yet this frame, so both time limits are checked here as well.
+        bool isInTime = Time.unscaledTime - lastClickTime <= maxTimeBetweenClicks && !HasSequenceExpired();
+
+        // Check if this click came in time to continue the sequence OR if this is the first click
+        if (isInTime || currentClickCount == 0)
         {
             // The zero-count check lets the first tap start a sequence however long ago
             // lastClickTime was set.
@@ -70,9 +87,16 @@
         }
         else
         {
-            // If the click was too slow, reset the count and start a new sequence.
+            // If the click was too slow, or came after the whole sequence had run too long,
+            // reset the count and start a new sequence.
             Debug.Log("Click was too slow, starting new sequence.");
             currentClickCount = 1; // This click becomes the first of a new sequence
+        }
+
+        // A count of one means this click opened the sequence, by either branch above.
+        if (currentClickCount == 1)
+        {
+            sequenceStartTime = Time.unscaledTime;
         }
 
         // Unscaled time keeps the tap window working while Time.timeScale is zero.
@@ -87,6 +111,21 @@
             // Reset count after successful scene reload
             currentClickCount = 0;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current sequence has outlasted maxSequenceDuration.
+    /// Always false while that limit is switched off. Only meaningful while a sequence is running,
+    /// because sequenceStartTime keeps its old value after the count is reset.
+    /// </summary>
+    private bool HasSequenceExpired()
+    {
+        if (maxSequenceDuration <= 0f)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - sequenceStartTime > maxSequenceDuration;
     }
 
     /// <summary>
